The rule for which car cards are shown in the chat profile is written out three times: once when the profile reply builds the cards, and once in each scroll direction, which switches single cards on and off by hand. Each copy works out the edge of the window in its own way, so changing the window size or adding a new way to move it means fixing all three. I'd like that rule to live in one place, so that building the cards and scrolling in either direction always give the same cards for the same position. Users should see the same cards as today.

The profile panel keeps a list of car cards and a window over it: visibleCarsCount cards starting at visibleCarIndex are active, and the rest are hidden. Today that window is never stated in one place. GetProfileCallback hides each new card once cars.Count passes visibleCarsCount. CarsScrollRight checks visibleCarIndex + visibleCarsCount < cars.Count, hides the card at visibleCarIndex, shows the one at visibleCarIndex + visibleCarsCount and then increments the index. CarsScrollLeft decrements first, shows the card at the new index and hides the one at index + count if it exists. All three are correct only as long as the others leave the cards in the state they expect, because each toggles single cards rather than stating what the window is.

That is fragile. The scroll methods change only the cards at the two edges, so any card whose state drifts, or any future caller that moves visibleCarIndex some other way, leaves the strip out of step with the index, and nothing puts it right again. The bounds are also written twice in two different forms, once as a guard before the increment and once as a guard after the decrement.

I want one method that takes visibleCarIndex and visibleCarsCount and sets every card's active state from them: card i is active exactly when visibleCarIndex <= i < visibleCarIndex + visibleCarsCount. With that in place, the callback no longer hides cards inside the loop; it adds them all and then calls this method once after the loop. visibleCarIndex is already reset to 0 just above the loop, so the first visibleCarsCount cards stay the ones shown.

For scrolling I want one step method shared by both directions. It computes the last valid start as the larger of 0 and cars.Count - visibleCarsCount, clamps visibleCarIndex + step into 0 to that value, and returns early if the index would not change; otherwise it stores the new index and applies the window. CarsScrollRight becomes a call with 1 and CarsScrollLeft a call with -1. Both keep their public names, which the scroll buttons in the chat tests tap by name, and their doc comments still describe what the user sees.

I considered keeping the two scroll bodies and only replacing their SetActive calls with the shared method. That still leaves two hand-written bounds checks, one before and one after the change of index. Clamping expresses the single rule that the window start lies between the first car and the last full window, and it gives the right answer for short lists. With 2 cars and a count of 3, the last start is max(0, -1) = 0, so stepping right clamps 1 back to 0 and nothing moves. That is the same as today, where 0 + 3 < 2 is false.

A worked example with a count of 3 and 5 cars. After the reply, today's loop hides cars 3 and 4. The new code adds all five and then shows 0, 1 and 2, hiding 3 and 4. The two end states are the same. Scrolling right today hides car 0, shows car 3 and sets the index to 1. The new code sets the index to 1 and shows 1, 2 and 3, which is the same set. A second step gives 2, 3 and 4 both ways. A third step is refused today because 2 + 3 < 5 is false. The new code has a last start of 2, clamps 3 back to 2, sees no change and returns. Scrolling left from index 2 today lowers the index to 1, shows car 1 and hides car 4, since 1 + 3 < 5. The new code shows 1, 2 and 3, again the same.

One case that differs is a misconfigured count of zero. Today every card starts hidden, but scrolling right hides and then shows the same card at visibleCarIndex, so cards come back on one at a time. The new code keeps the window empty and all cards hidden, which matches the initial state. I don't expect a real prefab to use zero, but the new behaviour is the consistent one.

Mathf is part of UnityEngine, which the file already imports, so nothing new is needed. Init still clears cars and the grid before each request. When a reply fails, the list stays empty and the apply method has nothing to loop over. The index reset stays where it is, inside the success branch. I'll document visibleCarIndex as the index of the first active card and update the class header so it says that one method applies the window. I'll also move the example comment about hidden cars so it sits next to the call after the loop.

A test should fix the visible set after each step rather than the toggled cards. With 5 cars and a count of 3, it should check 0–2, then 1–3 and 2–4 going right, that a further right step keeps 2–4, and that stepping left returns 1–3 and then 0–2, with a left step at 0 changing nothing. A second case with fewer cars than slots should show every card and ignore both scroll directions.

Each scroll now costs a loop over every card instead of two toggles. The strip holds one player's cars, so that is negligible, and it means the cards always match the index whatever happened before.

@@ -1,8 +1,9 @@
 /*
  * Shows another player's profile: name, avatar, language, wins summed over all cars, and a strip
  * of car cards. Each Init increments a request counter and captures the value in both callbacks,
- * so replies to earlier requests are ignored. Only visibleCarsCount cards are active at once, and
- * the scroll methods slide that window by one card.
+ * so replies to earlier requests are ignored. Only visibleCarsCount cards starting at
+ * visibleCarIndex are active at once; one method applies that window to every card, and the
+ * scroll methods move its start by one card, kept between the first car and the last full window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
     public GameObject loading;
 
     List<ChatProfileCar> cars = new List<ChatProfileCar>();
+    /// <summary>
+    /// Index of the first active card in cars.
+    /// </summary>
     int visibleCarIndex;
     /// <summary>
     /// Counter captured by each Init's callbacks. Only a reply whose captured value still equals it
@@ -91,11 +95,10 @@
                 ChatProfileCar car = CWUtils.Instantiate(carPrefab, grid, true, true, true);
                 car.Init(responce["cars"][carId]);
                 cars.Add(car);
-                // Cars after the first visibleCarsCount start hidden. For example, with a count of
-                // 3 and 5 cars, cars 3 and 4 are hidden.
-                if (cars.Count > visibleCarsCount)
-                    car.gameObject.SetActive(false);
             }
+            // Cars after the first visibleCarsCount start hidden. For example, with a count of
+            // 3 and 5 cars, cars 3 and 4 are hidden.
+            ShowVisibleCars();
             wins.text = won.ToString();
             bot_wins.text = won_bot.ToString();
         }
@@ -122,12 +125,7 @@
     /// </summary>
     public void CarsScrollRight()
     {
-        if (visibleCarIndex + visibleCarsCount < cars.Count)
-        {
-            cars[visibleCarIndex].gameObject.SetActive(false);
-            cars[visibleCarIndex + visibleCarsCount].gameObject.SetActive(true);
-            visibleCarIndex++;
-        }
+        ScrollCars(1);
     }
     /// <summary>
     /// Shows the card that comes back in on the left, and hides the one pushed past the right edge
@@ -135,12 +133,33 @@
     /// </summary>
     public void CarsScrollLeft()
     {
-        if (visibleCarIndex > 0)
+        ScrollCars(-1);
+    }
+
+    /// <summary>
+    /// Moves the window start by step cards, keeping it between the first car and the last full
+    /// window, and shows the new window if the start moved.
+    /// </summary>
+    void ScrollCars(int step)
+    {
+        int lastIndex = Mathf.Max(0, cars.Count - visibleCarsCount);
+        int index = Mathf.Clamp(visibleCarIndex + step, 0, lastIndex);
+        if (index == visibleCarIndex)
+            return;
+        visibleCarIndex = index;
+        ShowVisibleCars();
+    }
+
+    /// <summary>
+    /// Makes active exactly the cards from visibleCarIndex up to, but not including,
+    /// visibleCarIndex + visibleCarsCount, and hides all others.
+    /// </summary>
+    void ShowVisibleCars()
+    {
+        for (int i = 0; i < cars.Count; i++)
         {
-            visibleCarIndex--;
-            cars[visibleCarIndex].gameObject.SetActive(true);
-            if (visibleCarIndex + visibleCarsCount < cars.Count)
-                cars[visibleCarIndex + visibleCarsCount].gameObject.SetActive(false);
+            bool visible = i >= visibleCarIndex && i < visibleCarIndex + visibleCarsCount;
+            cars[i].gameObject.SetActive(visible);
         }
     }
 }
